The tests only ever hide a Data row before the first DataToListView call. Nothing checks what happens when a row's Visible flag changes and the list is built again. That is the usual way callers filter rows. A stale build could keep old rows or old editor panels, or map Data rows to the wrong list rows, and no test would notice.

Please add coverage for rebuilding after rows are shown again or newly hidden. The row count, the row texts, the number of panels and editor write-back should all follow the new visibility. Starting a list with some rows hidden should also be simpler to write in the tests.

Today NewList builds three columns and a number of Data rows, and every row starts visible. The tests that need a hidden row set it by hand right after creating the list. The first test sets `list.Data.Items[1].Visible = false` and the third sets `list.Data.Items[0].Visible = false`. Both then call DataToListView on a form that is already shown. The third test does call DataToListView a second time. That call only asserts that the form stays open and the button keeps its font size. It does not check the rows or the panels after the rebuild.

That leaves a real gap. Visibility is the one thing on a Data row that decides which list rows exist and which list row a Data row lands in. The first test shows hiding row 1 drops the list to two rows and four panels. The third shows that with row 0 hidden, Data row 1 writes into list row 0. Neither shows that a second build drops what the first one made. The panels are probably children of the list, counted through `list.Controls.Count`. If a rebuild only added panels and rows, the counts would grow with every rebuild, and the Data-to-list row mapping would come from the old layout.

First I want a small option on the helper, so a test can say which Data rows start hidden. NewList gets a trailing `params int[] hidden`, and it sets Visible to false on those rows after filling the list. I chose params over a bool array or a second helper for two reasons. Calls that pass nothing keep working unchanged. The two existing hiding tests also become `NewList(form, 3, 1)` and `NewList(form, 3, 0)` and read the same as before. The rows are still set before `form.Show()` and the first DataToListView, so those two tests keep their order of events exactly. The first test's comment about list row 1 showing "2", "t2", "20" stays true.

The new case starts with Data row 1 hidden and expects two list rows after the first build. It then sets row 1 visible and builds again. Under the rows NewList fills in, list row 1 should then read "1", "t1", "10". There should be three rows, and six panels: three rows times the text box and number cells, with no panel for the label cell. The six matters most. A build that left the first four panels behind would give ten.

Next it hides Data row 0 and builds a third time. That should leave two rows, with list row 0 now holding "1", "t1", "10", and four panels again. Data row 1 has moved from list row 1 to list row 0 between builds. That is the shift the third test covers for a single build, here reached by a rebuild.

Last, the case checks that the rebuilt row still behaves as an editor. `ControlVisible(1, 1)` uses the Data row index, as the other tests do. After the text is set to "edited", `ControlVisible(1, 2)` closes the text editor. List row 0 should then read "1", "edited", "10". Before opening the editor I call `Application.DoEvents()`, as the other editor tests do after building on a shown form. I do not assert focus here, because focus is already pinned by the earlier tests.

I considered reusing the third test's existing rebuild instead of adding a case. That test is about the button font and the form surviving, and its Data rows never change visibility between builds. Adding visibility changes there would blur what it pins down. A separate case keeps each failure pointing at one cause.

Beyond the helper and the new case, the only other changes are the two call sites that switch to the new parameter. No existing assertion is dropped or loosened. The DateSelect test is untouched. Whether DataToListView really clears its old panels is the library's job. If it probably does, the new counts hold. If it does not, this case is exactly the one that should fail.

@@ -15,8 +15,9 @@
 {
     public class ListViewEditorOneTests
     {
-        // Columns: Label, TextBox, NumericUpDown. Row r holds "r", "t<r>", r * 10.
-        static LVE NewList(Form form, int rows)
+        // Columns: Label, TextBox, NumericUpDown. Row r holds "r", "t<r>", r * 10. The Data rows
+        // listed in hidden start with Visible set to false.
+        static LVE NewList(Form form, int rows, params int[] hidden)
         {
             var list = new LVE { Dock = DockStyle.Fill };
             form.Controls.Add(list);
@@ -35,6 +36,8 @@
                 item[2].Text = (r * 10).ToString();
                 list.Data.Items.Add(item);
             }
+            foreach (int h in hidden)
+                list.Data.Items[h].Visible = false;
             return list;
         }
 
@@ -52,10 +55,9 @@
         {
             using (var form = new Form())
             {
-                var list = NewList(form, 3);
                 // Hiding Data row 1 leaves list rows for Data rows 0 and 2, so list row 1 shows
                 // "2", "t2", "20".
-                list.Data.Items[1].Visible = false;
+                var list = NewList(form, 3, 1);
                 form.Show();
                 list.DataToListView();
 
@@ -108,8 +110,7 @@
         {
             using (var form = new Form())
             {
-                var list = NewList(form, 3);
-                list.Data.Items[0].Visible = false;
+                var list = NewList(form, 3, 0);
                 list.Data.Items[2][0].Mode = LVE.LVESubItemMode.Button;
                 form.Show();
                 list.DataToListView();
@@ -142,6 +143,40 @@
         }
 
         [Fact]
+        public void DataToListView_AgainAfterVisibleChanges_FollowsTheNewVisibleRows()
+        {
+            using (var form = new Form())
+            {
+                var list = NewList(form, 3, 1);
+                form.Show();
+                list.DataToListView();
+                Assert.Equal(2, list.Items.Count);
+
+                // Showing Data row 1 again and rebuilding puts it back between rows 0 and 2, and
+                // the panels of the first build do not stay behind next to the new ones.
+                list.Data.Items[1].Visible = true;
+                list.DataToListView();
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "1", "t1", "10" }, Texts(list, 1));
+                Assert.Equal(6, list.Controls.Count);
+
+                // Hiding Data row 0 instead moves Data row 1 up to list row 0.
+                list.Data.Items[0].Visible = false;
+                list.DataToListView();
+                Application.DoEvents();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "1", "t1", "10" }, Texts(list, 0));
+                Assert.Equal(4, list.Controls.Count);
+
+                // The rebuilt row still opens its editor and writes back into its new list row.
+                Assert.True(list.ControlVisible(1, 1));
+                list.Data.Items[1][1].TextBox.Text = "edited";
+                Assert.True(list.ControlVisible(1, 2));
+                Assert.Equal(new[] { "1", "edited", "10" }, Texts(list, 0));
+            }
+        }
+
+        [Fact]
         public void DateSelect_InMonthAndYearMode_GivesTheSelectedMonthAndYear()
         {
             // The 1st of the month is not a Sunday, the default StartWeek.
